On the guild pray panel, choosing a tier tells the player nothing about what that pray would do to the shared progress. The progress counter, the bar and the four box thresholds look the same whichever tier is selected, so the player has to add the numbers up by hand before paying. While a tier is selected and the player has not prayed yet, the panel should show how much progress that tier would add, how far the bar would move, and which boxes would newly come within reach. Once the pray is done, only the real values should show.

The shared progress appears in three spots on this panel: the counter that reads prayvalue over m_maxJindu, the bar filled with the same ratio, and the threshold label next to each of the four boxes. All three are computed from m_msg.prayvalue and the level row alone. The selected tier, held in m_curPrayIdx, plays no part in any of them, and that is the gap.

At the point where OnClickChoseLevel has settled the new selection, it goes on to make the pray button visible. That is the moment the player weighs the cost, and it is also where the panel could answer the obvious question of whether this tier gets the guild to the next box. The data is already to hand, because each tier's config entry carries m_paryAdd, the progress it contributes.

I considered writing the projected result into the description text, since that is the widest text on the panel. The log rotation in OnUpdate owns that text, though, so a preview there would either be overwritten or need the rotation paused. Showing the projection where the progress itself is drawn avoids that contest and needs no new wording from the string table, only numbers and the green colour markup.

The counter gets the added amount in green between the current value and the cap. Take a prayvalue of 120, a cap of 400 and a tier worth 30, numbers I pick only for illustration. Today the counter reads 120/400 both before and after the tier is chosen. With the preview the text becomes 120#c00ff00+30#C/400, which should render as 120+30/400 with the middle part green. With no tier chosen it is still 120/400.

A threshold label turns green only when the box is not reached yet and the selected tier would carry the guild to it. With the same numbers, a box at 150 is marked because 120 + 30 is exactly 150 and the comparison includes equality, as the existing prayvalue >= jinduNum test does. A box at 300 stays plain, and so does a box at 100, since it is already reached and the pray changes nothing for it.

The bar has only one value to set, so I let it alternate every half second between the current ratio and the projected one, 0.3 and 0.375 in the example. Simply leaving it at the projected value would misstate the guild's progress. Alternating makes it plain that the longer state is hypothetical, while the counter always keeps the real number in its normal colour.

The projected ratio needs a limit. At 390 of 400 with a tier worth 30, the raw result is 1.05, and I do not want the preview to be what first pushes the bar past full, so it stops at 1. If the current ratio is already above 1, that limit would make the bar shrink during the preview, so I also take the larger of the two. The plain value is passed on just as it is now, without a limit.

The alternation runs from OnUpdate, and its position there matters. The function returns early when the log is empty, which is exactly the case of the first member to pray. The preview therefore has to advance before that check. It keeps its own timer, because the gap timer of the rotation is compared against an exact literal and should not be shared.

A tier may be clicked before any base info has arrived; whether that happens in practice probably depends on how the panel is opened. Choosing a tier must not start to depend on m_guildBaseData, so both the preview on selection and the per-frame step do nothing while that row is null. When the data comes in, ShowJinduBar draws the counter through the same path and picks up the selection that is already there.

The end of the preview depends on order. AddFakeInfo currently writes the counter and the bar near its start, before the markers are updated. If the preview were still considered active at that point, the counter would show the real new value plus the same amount a second time. I move that drawing to just after SetAllBoxState, by which time m_isAlreadyPray is set and the amount to preview is zero. The bar is reset there too, so it cannot stay stuck at a projected value.

The labels are written in setJinduNumAndBoxState, and that function must agree with the preview, otherwise a redraw of the boxes would wipe the green from a label while the tier is still selected. Both go through one helper that decides the label text. On selection I redraw only the labels rather than calling SetAllBoxState, because the latter also loads box images and refreshes the currency texts, none of which a selection affects.

Redrawing the labels needs the box string for an index, which OnClickBaoXiang finds today with its own switch. I lift that switch into a small function and let both use it. The strings returned for 0 to 3 are the same, and any other index still gives the empty string, so opening a box behaves as before.

Nothing is sent differently, and no method that other code can call changes its signature. What GuildManager does with this panel when a reply has errorcode 0 keeps compiling as it stands. It is still worth checking that m_msg.prayvalue has its new value before AddFakeInfo runs, but the present code relies on that in the same way.

A test should pin down the label rule at its edges: equality with the threshold, a box already reached, and no tier selected. It should also switch from one tier to another and confirm that a label marked only for the first goes back to plain. Finally, it should pray while the bar is in its projected state and check that the counter has no green part and the bar holds the plain ratio, including with an empty log beforehand.

@@ -183,11 +183,14 @@
     /// <summary>
     /// Runs a small cycle over two timers. m_msgShowTime is how long the current log entry stays
     /// shown. Then comes a 0.2 s gap, counted by m_msgDisTime, with the message boxes and text
-    /// hidden. After the gap the next entry is shown and both timers are reset.
+    /// hidden. After the gap the next entry is shown and both timers are reset. The progress
+    /// preview of a selected tier runs beside this cycle on a timer of its own.
     /// </summary>
     internal override void OnUpdate()
     {
         UpdateBackScene();
+        // Placed before the empty-log return, so the first member to pray gets the preview too.
+        UpdateJinduPreview();
 
         // With no log entries nothing rotates, and the description keeps the text that
         // ShowAllZhanBu set.
@@ -316,9 +319,108 @@
     {
         SetAllBoxState();
         m_curPeopleNum.SetText(m_msg.prayloglist.Count + "/" + GuildManager.m_uMaxMemberCount);
-        m_curJindu.SetText(m_msg.prayvalue + "/" + m_guildBaseData.m_maxJindu);
-
-        m_jinduBar.SetValue((float)m_msg.prayvalue / m_guildBaseData.m_maxJindu);
+        ShowJinduValue();
+    }
+
+    /// <summary>
+    /// Progress the selected tier would add. It is 0 while no tier is selected and after the
+    /// player has prayed, which turns every part of the preview off.
+    /// </summary>
+    private uint GetPreviewAdd()
+    {
+        if (m_isAlreadyPray || m_curPrayIdx < 0)
+        {
+            return 0;
+        }
+        return System.Convert.ToUInt32(m_guildZhanBuConfig[m_curPrayIdx].m_paryAdd);
+    }
+
+    /// <summary>
+    /// Writes the progress counter and sets the bar to the current value. With a tier selected the
+    /// counter also shows the amount it would add in green, for example 120+30/400.
+    /// </summary>
+    private void ShowJinduValue()
+    {
+        uint previewAdd = GetPreviewAdd();
+        string addStr = "";
+        if (previewAdd > 0)
+        {
+            addStr = "#c00ff00+" + previewAdd + "#C";
+        }
+        m_curJindu.SetText(m_msg.prayvalue + addStr + "/" + m_guildBaseData.m_maxJindu);
+
+        m_isPreviewBar = false;
+        m_previewTime = 0.5f;
+        SetJinduBarValue(0);
+    }
+
+    /// <summary>
+    /// Sets the bar to prayvalue plus the given amount. A projected value stops at a full bar and
+    /// is never shorter than the current one.
+    /// </summary>
+    private void SetJinduBarValue(uint add)
+    {
+        float barValue = (float)m_msg.prayvalue / m_guildBaseData.m_maxJindu;
+        if (add > 0)
+        {
+            float previewValue = ((float)m_msg.prayvalue + add) / m_guildBaseData.m_maxJindu;
+            barValue = Mathf.Max(barValue, Mathf.Min(previewValue, 1.0f));
+        }
+        m_jinduBar.SetValue(barValue);
+    }
+
+    /// <summary>
+    /// Threshold label of a box. It is green when the box is not reached yet but the selected tier
+    /// would reach it.
+    /// </summary>
+    private string GetJinduMarkText(uint jinduNum)
+    {
+        if (m_msg.prayvalue < jinduNum && m_msg.prayvalue + GetPreviewAdd() >= jinduNum)
+        {
+            return "#c00ff00" + jinduNum + "#C";
+        }
+        return jinduNum.ToString();
+    }
+
+    /// <summary>
+    /// Redraws the counter, the bar and the box labels after the selected tier has changed. Before
+    /// the base info has arrived there is nothing to project, and ShowJinduBar catches up later.
+    /// </summary>
+    private void ShowPrayPreview()
+    {
+        if (m_guildBaseData == null)
+        {
+            return;
+        }
+
+        ShowJinduValue();
+        for (int i = 0; i < m_jinduMark.Length; ++i)
+        {
+            uint jinduNum = System.Convert.ToUInt32(GetBoxAwards(i).Split('-')[3]);
+            m_jinduMark[i].SetText(GetJinduMarkText(jinduNum));
+        }
+    }
+
+    /// <summary>
+    /// Switches the bar between the current and the projected value every 0.5 s while a tier is
+    /// selected.
+    /// </summary>
+    private void UpdateJinduPreview()
+    {
+        uint previewAdd = GetPreviewAdd();
+        if (m_guildBaseData == null || previewAdd == 0)
+        {
+            return;
+        }
+
+        m_previewTime -= Time.deltaTime;
+        if (m_previewTime > 0)
+        {
+            return;
+        }
+        m_previewTime = 0.5f;
+        m_isPreviewBar = !m_isPreviewBar;
+        SetJinduBarValue(m_isPreviewBar ? previewAdd : 0);
     }
 
 
@@ -447,6 +549,8 @@
                 break;
         }
 
+        ShowPrayPreview();
+
         // The pray button appears only here, so OnClickZhanBu always runs with m_curPrayIdx in
         // 0..2.
         m_zhanbuBtn.SetVisible(true);
@@ -454,27 +558,32 @@
     }
 
     /// <summary>
+    /// Reward string of box 0..3 from the level row. Any other index gives an empty string.
+    /// </summary>
+    private string GetBoxAwards(int idx)
+    {
+        switch (idx)
+        {
+            case 0:
+                return m_guildBaseData.m_box0;
+            case 1:
+                return m_guildBaseData.m_box1;
+            case 2:
+                return m_guildBaseData.m_box2;
+            case 3:
+                return m_guildBaseData.m_box3;
+            default:
+                return "";
+        }
+    }
+
+    /// <summary>
     /// Each box string is split on '-'. Field 3 is the prayvalue threshold. The box is claimable
     /// when the threshold is reached and its 1-based number is not in RoleInfo.m_pray_boxget.
     /// </summary>
     void OnClickBaoXiang(int idx)
     {
-        string boxAwards = "";
-        switch (idx)
-        {
-            case 0:
-                boxAwards = m_guildBaseData.m_box0;
-                break;
-            case 1:
-                boxAwards = m_guildBaseData.m_box1;
-                break;
-            case 2:
-                boxAwards = m_guildBaseData.m_box2;
-                break;
-            case 3:
-                boxAwards = m_guildBaseData.m_box3;
-                break;
-        }
+        string boxAwards = GetBoxAwards(idx);
         string[] awardsIdInfo = boxAwards.Split('-');
 
         uint needPoint = System.Convert.ToUInt32(awardsIdInfo[3]);
@@ -552,7 +661,7 @@
 
         uint jinduNum = System.Convert.ToUInt32(awardsIdInfo[3]);
 
-        m_jinduMark[idx].SetText(jinduNum.ToString());
+        m_jinduMark[idx].SetText(GetJinduMarkText(jinduNum));
         if (m_msg.prayvalue >= jinduNum)
         {
             bool isYiLingqu = false;
@@ -681,9 +790,6 @@
         m_prayloglist.Add(prayLog);
 
         m_curPeopleNum.SetText(m_msg.prayloglist.Count + "/" + GuildManager.m_uMaxMemberCount);
-        m_curJindu.SetText(m_msg.prayvalue + "/" + m_guildBaseData.m_maxJindu);
-
-        m_jinduBar.SetValue((float)m_msg.prayvalue / m_guildBaseData.m_maxJindu);
 
         // The tier's selection effect is removed now that the choice is used up.
         if (m_xuanzhongEfc[prayLog.praytype - 1] != null)
@@ -707,6 +813,10 @@
 
         SetAllBoxState();
         
+        // Drawn only now that m_isAlreadyPray is set, so the counter and the bar show the real
+        // progress without the preview of the tier just used.
+        ShowJinduValue();
+
         // Jumps the rotation to the new entry and holds it for 5 s instead of the usual 3 s.
         m_curPrayLogIdx = m_prayloglist.Count - 1;
         UpdatePrayInfo();
@@ -765,6 +875,13 @@
     /// Selected tier 0..2, or -1 while none is chosen.
     /// </summary>
     int m_curPrayIdx = -1;
+
+    /// <summary>
+    /// Time left until the bar switches between the current and the projected progress, and
+    /// whether it shows the projected one at the moment.
+    /// </summary>
+    float m_previewTime = 0.5f;
+    bool m_isPreviewBar = false;
 
 	UIPanel m_uiPanel				= null;
 	UIButton m_chujiBtn				= null;
